Elements carry a Guid, but the collection only lets callers fetch or replace one through it. To learn where such an element sits, whether it is present, to delete it or to put it elsewhere in the order, callers must fetch the object and piece the steps together, and a bad target position can lose the element halfway.

Make the Guid a full key: position, presence, removal and moving to a given final position. An unknown Guid must change nothing and be reported as not found; an out-of-range target must be rejected with the list intact. Existing access stays as it is.

The collection treats the Guid as a key in only one spot, the indexer that takes it. Its getter walks InnerList and returns the first element whose Index equals the Guid, or null. Its setter walks InnerList again, counts positions by hand in i, and overwrites the first match. Both find the element, and neither lets the caller know where it was found.

That missing position is the root of the trouble. Removing, moving and testing for presence all reduce to finding the first matching position and then doing one small thing with it. The setter already computes exactly that number and throws it away. So the natural starting point is a search that returns the position for a Guid, with everything else built on top of it.

There is a good model for it in the class itself. The form that displays data already calls Contains and IndexOf with an element's ElementName, so asking the collection for presence and position is an established habit in the program. I give the Guid the same two methods under the same names, with -1 as the answer for no match. A Guid never converts to a string or the other way round, so those calls with names keep binding to the methods they use today.

Once IndexOf accepts a Guid, the two loops in the indexer become redundant. I rewrite both accessors on top of it. The getter returns null for -1 and the element at the position otherwise; the setter assigns only when the position is not negative. First match still wins, and a Guid that matches nothing still leaves the list alone. The setter also stops writing to the list inside a foreach, which today is safe only because of the break that follows at once.

Take elements A, B and C with Guids g1, g2 and g3. Reading by g2 gives B under the present loop; under the new lines IndexOf gives 1 and the getter returns the item at 1, again B. Assigning D by g2 gives A, D, C both ways. Reading by an unknown g9 gives null both ways, and assigning by g9 changes nothing both ways.

Removal by Guid today means reading the element through the indexer and passing it to Remove, which hands it to InnerList.Remove. That is a second search, and it matches by Equals rather than by the Guid. It probably lands on the same entry in practice, but the key the caller meant is no longer the key being compared. Removing at the found position takes out precisely the entry that the indexer would have returned, with one search of the list.

The new Remove returns a bool, while the present one returns void. I accept that small asymmetry because the caller passes a key and not an object in hand, and so may well not know whether it is there. Changing the return type of the existing method would do nothing for this need, so I leave it alone. I also avoid a removal that takes a name: an overload with a string parameter would make a literal null ambiguous beside the one that takes an ElementStructure, and the Guid is the key that needs completing here.

Moving is the part where callers can do real damage today. With A, B, C they might fetch A by g1, remove it and insert it at 5. After the removal the list holds B and C, InnerList.Insert rejects 5 with an ArgumentOutOfRangeException, and A is gone from the collection. Nothing puts it back unless the caller thinks of it. An operation that belongs to the collection can check the target before it touches anything.

So Move looks up the Guid first, then tests the target against the count while the element is still in the list. In the same example, 5 is not below 3, the exception is raised before any removal, and the list is still A, B, C. The valid targets are 0 up to one less than the count, because the element already occupies one of the slots and moving adds none.

I define the target as the position the element has when the move is done. Moving g1 to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving g3 to 0 gives C, A, B. The alternative, naming a gap in the order before the removal, would force callers to adjust by one when moving towards the end, which is an easy mistake. With the final position, plain remove and insert gives the right answer in both directions with no correction.

The order of the two checks matters for one case. If the Guid is unknown, Move returns false without looking at the target, so an empty collection answers false for any position. Checking the range first would make every move on an empty collection throw, even though the real news is that the element is not there. Moving an element to where it already sits takes it out and puts it back in place, so the order is unchanged and the result is true; a special case would earn nothing.

I considered keeping a dictionary from Guid to position beside the list, and decided against it. Every insertion, removal and move would have to renumber it, and an element whose Index changes after it was added would leave it stale. The class is also marked Serializable, so a new field would raise the question of what gets written out. A scan has none of these problems, and the lists here are probably short enough that its cost does not matter.

Repeated Guids deserve a word, since nothing in Add or Insert refuses them. All the new operations act on the first match, which agrees with what the indexer does now. If two elements share g1, a removal takes the earlier one, and a following read by g1 returns the later one. The comment at the top already says that the first match wins, so I only extend it to say that the Guid also serves to remove or move an element. The new methods work on InnerList like the others, so the remark about skipped hooks stays true.

Tests should pin the indexer first: read and assign for a match, for no match and for a repeated Guid. Then position and presence for known and unknown Guids, and removal with both results. For moving, they should cover a move towards the end, one towards the start, one to the same place, and an unknown Guid with an absurd target returning false. The most valuable one asks for targets -1 and 3 in a list of three, expects ArgumentOutOfRangeException, and then confirms that all three elements are still there in order.

@@ -1,8 +1,9 @@
 /*
  * Stores ElementStructure objects in the ArrayList that CollectionBase supplies and reaches them
  * by position, by their Guid Index or by ElementName. Each lookup scans the list in order, so the
- * first match wins when values repeat. The methods work on InnerList directly, which skips
- * CollectionBase's OnInsert, OnRemove and OnValidate hooks.
+ * first match wins when values repeat. The Guid also serves to remove an element or to move it to
+ * another position. The methods work on InnerList directly, which skips CollectionBase's
+ * OnInsert, OnRemove and OnValidate hooks.
  */
 using System;
 using System.Collections;
@@ -48,29 +49,16 @@
 			{
 				// Returns the first element whose Index equals the Guid, or null when none
 				// matches, so callers must check for null.
-				foreach (ElementStructure element in InnerList)
-				{
-					if (element.Index == Index)
-					{
-						return element;
-					}
-				}
-				return null;
+				int i = IndexOf(Index);
+				return i < 0 ? null : (ElementStructure)InnerList[i];
 			}
 			set
 			{
-				int i = 0;
-				// The position is counted by hand because foreach gives none. Only the first match
-				// is replaced, and the break leaves the loop before the enumerator sees the
-				// change. A Guid that matches nothing changes nothing.
-				foreach (ElementStructure element in InnerList)
+				// Only the first match is replaced. A Guid that matches nothing changes nothing.
+				int i = IndexOf(Index);
+				if (i >= 0)
 				{
-					if (element.Index == Index)
-					{
-						InnerList[i] = value;
-						break;
-					}
-					++i;
+					InnerList[i] = value;
 				}
 			}
 		}
@@ -99,11 +87,45 @@
 			InnerList.Remove(element);
 		}
 		/// <summary>
+		/// 从集合类中移除指定标号的第一个元素，并返回是否找到该元素。
+		/// </summary>
+		public bool Remove(Guid Index)
+		{
+			int i = IndexOf(Index);
+			if (i < 0)
+			{
+				return false;
+			}
+			InnerList.RemoveAt(i);
+			return true;
+		}
+		/// <summary>
 		/// 在从零开始的特定索引处将元素插入到集合类中。
 		/// </summary>
 		public void Insert(int Index, ElementStructure element)
 		{
 			InnerList.Insert(Index, element);
+		}
+		/// <summary>
+		/// 将指定标号的第一个元素移动到从零开始的新索引处，并返回是否找到该元素。
+		/// </summary>
+		public bool Move(Guid Index, int NewIndex)
+		{
+			int i = IndexOf(Index);
+			if (i < 0)
+			{
+				return false;
+			}
+			// Checked while the element is still in the list, so that a bad position cannot
+			// lose it. NewIndex is the position the element has after the move.
+			if (NewIndex < 0 || NewIndex >= InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("NewIndex");
+			}
+			object element = InnerList[i];
+			InnerList.RemoveAt(i);
+			InnerList.Insert(NewIndex, element);
+			return true;
 		}
 		/// <summary>
 		/// 在集合类中搜索指定的元素，并返回该元素从零开始的索引。
@@ -115,6 +137,21 @@
 			for (int i = 0; i < InnerList.Count; ++i)
 			{
 				if (((ElementStructure)InnerList[i]).ElementName == ElementName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 在集合类中搜索指定标号的元素，并返回该元素从零开始的索引。
+		/// </summary>
+		public int IndexOf(Guid Index)
+		{
+			// Returns the position of the first match, or -1 when no element has the Guid.
+			for (int i = 0; i < InnerList.Count; ++i)
+			{
+				if (((ElementStructure)InnerList[i]).Index == Index)
 				{
 					return i;
 				}
@@ -135,6 +172,13 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 确认集合类中是否包含指定标号的元素。
+		/// </summary>
+		public bool Contains(Guid Index)
+		{
+			return IndexOf(Index) >= 0;
+		}
 		#endregion
 	}
 }
